Pressing the chest of a chapter whose stars are not all earned does nothing, so the player cannot tell a locked chest from a broken button. Such a press should briefly draw attention to the star progress. Claimable and already claimed chests should behave as now.

GetChapterChest looks up the chapter on the current page and only acts when CheckCanReclaim accepts its id. For any other chapter the method ends without a sound or visual cue. Two quite different situations fall into that gap: a chest that has already been taken, and one still locked because stars are missing. The second deserves an answer, and the answer is already on screen in starsProgressText. I want a press on a locked chest to make that text swell and settle back.

A popup is the other route the code suggests, since PopUpController already warns about the inventory here. But it would need a type of its own, probably with text to match, and it interrupts a player who only has to glance at the star count. I also prefer driving the pulse from Update over a coroutine. Update already runs for the page check, and a countdown held in a field simply resumes if the object is disabled halfway, whereas a coroutine stopped by deactivation could leave the text enlarged.

Take a chapter at 7/9 stars that is not waiting to be claimed. Today the press falls through the condition and nothing changes. With the new branch, CheckReclaimed gives false, the current scale is stored and a 0.3 second countdown starts. With 0.15 seconds left the sine is 1 and the text stands at 1.25 times its stored scale; at zero the sine is 0, so it lands exactly on that scale. For a chapter at 9/9 whose chest is already taken, CheckReclaimed gives true and the press stays silent. A claimable chapter goes on to the same inventory check as before.

Rapid tapping is the case to watch: if a second press stored the scale mid-pulse, the text would grow a little each time. A press is therefore ignored while the countdown runs. A test should pin down that the scale returns to its starting value after several quick presses, and that a claimed chapter never starts a pulse. I still have to check in the scene that the chest button receives presses while the chest is locked.

@@ -28,6 +28,9 @@
     /// Starts at -1 so the first Update never matches a page index and fills the view.
     /// </summary>
     public int currentChapter = -1;
+    private const float StarsPulseSeconds = 0.3f;
+    private float starsPulseLeft;
+    private Vector3 starsBaseScale;
 
     void Start()
     {
@@ -41,6 +44,17 @@
     void Update()
     {
         CheckisChangedPage();
+        AnimateStarsPulse();
+    }
+
+    private void AnimateStarsPulse()
+    {
+        if (starsPulseLeft <= 0f)
+            return;
+        starsPulseLeft = Mathf.Max(0f, starsPulseLeft - Time.unscaledDeltaTime);
+        // The sine is 0 when no time is left, so the text ends at its own scale.
+        float grow = 0.25f * Mathf.Sin(Mathf.PI * starsPulseLeft / StarsPulseSeconds);
+        starsProgressText.transform.localScale = starsBaseScale * (1f + grow);
     }
 
     private void OnEnable()
@@ -96,7 +110,16 @@
     public void GetChapterChest()
     {
         var chapter = Database.instance.chapterListModel.chapter_list[CanvasLobbyController.instance.VSS._currentPage];
-        if (CheckCanReclaim(chapter.id))
+        if (!CheckCanReclaim(chapter.id))
+        {
+            // A locked chest points the player to the missing stars; a claimed one stays silent.
+            if (!CheckReclaimed(chapter) && starsPulseLeft <= 0f)
+            {
+                starsBaseScale = starsProgressText.transform.localScale;
+                starsPulseLeft = StarsPulseSeconds;
+            }
+        }
+        else
         {
             // Proceeds only when CheckInventoryFull(3) returns true; otherwise the
             // WarnCampaignChest popup is raised.
